Two conveyor menu failures are hard to diagnose. When holding use cannot open the radial menu, the filter window opens with no log at all. When the ring overlay fails to draw, the warning shows only the exception message. Both should log which menu was involved, and why.

In `ConveyorMenu.Tick`, a hold past `HoldSeconds` calls `TryNative`. If that returns false, the pending piece is copied, `Reset` clears the state, and `ConveyorFilterWindow.Open` runs. No message is written. To a player this looks like the menu was skipped on purpose. A maintainer has no trace of why `NativeRadial.Open` refused. The most likely reason is that another radial is already up, so the warning should name the conveyor and report `NativeRadial.Active` at that moment. I put the log after `Reset` and before opening the window, so the order of state changes stays the same. I use the copied `conveyor` local, because `pending` is already null by then.

In `RustRing.Attach`, the catch block logs only `x.Message` and then calls `Restore`. Many exceptions inside `Attach` would look the same, for example a null radial or a failed sprite build. Every `NullReferenceException` reads "Object reference not set to an instance of an object", with nothing to tie it to a menu or a line. I keep the existing warning text exactly as it is, so anyone already searching for it still finds it. After it I add a second warning with the `title`, the entry `count`, and the full exception text, which includes the type and the stack trace. I use `LogWarning` again instead of another level, because that is the call the file already makes on `Plugin.Log`.

Example: a ring for the "Conveyor" title with 2 items throws a null reference. Today one line appears: "Ring menu could not be drawn, using the game's look: Object reference not set to an instance of an object". After the change a second line follows: "Ring menu failure for 'Conveyor' with 2 entries: System.NullReferenceException: ..." with the stack trace. For the conveyor fallback, a hold while another radial is open now logs the piece name and "another radial active: True" before the filter window appears.

Edge cases: `title` may be null. String concatenation then prints nothing for it and does not throw, so the catch block cannot fail. `conveyor` cannot be null here, because `Tick` returns early when `pending` is null. Behaviour is otherwise unchanged: the same fallback window opens and `Restore` still runs. A test could force `NativeRadial.Open` to fail and check that the filter window still opens.

@@ -133,6 +133,10 @@
                     // open, the hold goes straight to the filter window.
                     Piece conveyor = pending;
                     Reset();
+                    // Without this the fallback is silent and looks like the menu was skipped.
+                    Plugin.Log.LogWarning("Conveyor menu could not open for '" + conveyor.name
+                        + "' (another radial active: " + NativeRadial.Active
+                        + "); opening the filter window instead.");
                     ConveyorFilterWindow.Open(conveyor);
                 }
                 return;
@@ -618,6 +622,10 @@
             catch (Exception x)
             {
                 Plugin.Log.LogWarning("Ring menu could not be drawn, using the game's look: " + x.Message);
+                // The message alone rarely says where it failed, so the menu and the full
+                // exception with its stack trace follow.
+                Plugin.Log.LogWarning("Ring menu failure for '" + title + "' with " + count
+                    + " entries: " + x);
                 // Removes whatever part of the ring was built before the failure.
                 Restore();
             }
